The dialog for choosing how an electronic tax invoice is issued ignores its own shortcut keys: the window has a shortcut handler, but no key does anything in it. Someone issuing invoices all day has to reach for the mouse every time. Let 1 start the ordinary invoice and 2 the amended one, from the number row or the keypad. Enter should confirm the marked option and Esc should close without a result. Show these keys in the window title. A key held down from the previous screen must never issue anything. The button and the results callers read stay as they are.

The window already has a handler for shortcut keys, `Window_PreviewKeyDown`, with a comment that calls it the shortcut event, but its body is empty. Pressing a key in this dialog therefore runs none of the dialog's own logic. The only place in these lines that acts on a choice is `btnSelect_Click`, which reads `rdo1.IsChecked` and goes one way or the other. For a step that sits in front of every electronic invoice, that is a needless detour to the mouse.

The dialog has two outcomes, so two digits cover it: 1 for the ordinary invoice and 2 for the amended one. Enter confirms whatever is marked, and Esc leaves. I want the digits to start their option at once instead of only moving the mark, because a digit that still needs a second key saves little over the arrow keys and a button.

The decision logic must exist once. If the key handler carries its own copy of the amended path, the limit of one invoice at a time can drift apart between button and key. I could call `btnSelect_Click` from the key handler, but it takes its decision from `rdo1`, so the digits would first have to change the radio buttons. Clearing `rdo1` from code might also leave neither option marked, which would look broken if the follow-up dialog is then cancelled.

So I turn the body of the click handler into a method, `SelectIssueType`, that takes the choice as a `bool`. The button passes `rdo1.IsChecked == true`, exactly the condition it tests today, and so does Enter. The digits pass `true` or `false` directly and leave the radio buttons alone. The mark on screen then always tells what Enter will do, even after someone presses 2 and backs out of the follow-up dialog.

Take an ordinary case: the window is open and the user presses 1. Under the present lines the handler does nothing and the window just sits there. With the new lines `SelectIssueType(true)` sets `m_iEtaxType` to 0 and `DialogResult` to true, which is the same pair of assignments the button reaches when `rdo1` is marked.

Now take `m_iEtaxCnt` of 3 and the key 2. Today nothing happens. Afterwards `SelectIssueType(false)` runs the amended path, and as the comment on `m_iEtaxCnt` says, only a count of exactly 1 goes ahead, so the user gets the message and the dialog stays open. With a count of 1 the same key opens the follow-up dialog. I extend that comment so it is clear the rule holds for the key as well as for the button.

The dangerous case is a key that is still held down when the window appears. If the previous screen is confirmed with Enter, the repeats of that key probably land here, and with the first option marked they would issue an ordinary invoice nobody chose. So a repeated key never starts anything. For Enter and Esc I also mark the repeat as handled, so that a focused button, or a default or cancel button, does not react to it either. Other repeated keys pass through untouched, which keeps held arrow or Tab keys working.

This guard has one small side effect. When a key press brings up the message box, the release of that key goes to the box and not to this window, so the next press of the same key may still count as a repeat and be ignored once. That errs on the safe side: a press is lost, and nothing is issued by accident. I accept it instead of adding key tracking of my own.

Enter needs one more exception. Preview events reach the window before the focused control, so without care Enter on a focused close button would confirm the invoice, the opposite of what the user asks for. When the focus is on a push button I therefore leave Enter to that button. Radio buttons also derive from `ButtonBase`, by way of `ToggleButton`, so they have to be excluded from that test; otherwise Enter would do nothing in the place where the user has just marked an option. This needs the `System.Windows.Controls.Primitives` namespace.

Two input details matter as well. With a Korean input method active, a key can arrive as `Key.ImeProcessed`, and the real key is then in `ImeProcessedKey`, so I resolve that first. Combinations with Ctrl, Alt or Shift are not shortcuts here and go through unchanged. If the window holds a text field, the digits would be taken away from it; that is unlikely for a dialog with two options, but the markup still has to be checked.

For Esc I use `this.Close()` and do not assign `DialogResult`. A modal window closed that way reports false to its caller, and none of the result properties is touched. The calling screen reads `m_iEtaxType` and compares it with 0, which is also the default of an `int`, so it presumably looks at the dialog result first, as it already must when someone closes the window by its title bar.

Shortcuts nobody knows about are of little use, so the title gets a short guide to the keys. I append it after the test server check, not before it, so the "_Test Server" suffix stays directly behind the name and a narrow title bar cuts off the guide before that warning. On the test server the title reads as today, followed by the guide; elsewhere the guide follows the plain title. The text is a constant next to the other field, so wording and keys are easy to compare.

A test should pin down that 1 on either digit key gives type 0 with a true dialog result, whatever is marked, and that 2 with a count of 3 leaves the dialog open. It should also hold Enter while the window opens and see that nothing is issued, press Enter with a radio button and then with a close button focused, and press Esc and find a false dialog result. The button deserves one run for each option, since its logic now sits behind a parameter.

@@ -3,10 +3,12 @@
  * caller through public properties once DialogResult is true. The caller sets m_iEtaxCnt, m_sComNo
  * and m_sInTaxType before showing the window. The first radio button returns type 0 at once. The
  * other path runs ETaxV3IssueDiag2Window and, if it succeeds, copies its three change values back
- * with type 1.
+ * with type 1. The keys 1 and 2 start these two paths directly, Enter confirms the marked option
+ * and Esc closes the window without a result.
  */
 using ZalneVia;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Fenvonix
@@ -19,6 +21,11 @@
         /// </summary>
         private IConfigManager m_cfgForm;
 
+        /// <summary>
+        /// Short guide to the keys handled in Window_PreviewKeyDown, appended to the window title.
+        /// </summary>
+        private const string SHORTCUT_GUIDE = " (1:기본, 2:수정, Enter:선택, Esc:닫기)";
+
         #region PROPERTIES
 
         /// <summary>
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Invoice count supplied by the caller. The second option goes ahead only when it is
-        /// exactly 1, so a count of 0 or 2 shows the message and leaves this dialog open.
+        /// exactly 1, so a count of 0 or 2 shows the message and leaves this dialog open. This
+        /// holds for the button and for the shortcut keys alike.
         /// </summary>
         public int m_iEtaxCnt { get; set; }
 
@@ -74,6 +82,9 @@
             {
                 this.Title = this.Title + "_Test Server";
             }
+
+            //단축키 안내 (제목이 잘려도 테스트서버 표시가 먼저 보이도록 뒤에 붙임)
+            this.Title = this.Title + SHORTCUT_GUIDE;
         }
 
         /// <summary>
@@ -89,10 +100,62 @@
 
         /// <summary>
         /// 단축키 이벤트 event
+        /// 1: 기본세금계산서, 2: 수정세금계산서, Enter: 표시된 항목 선택, Esc: 닫기
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
+            //Ctrl, Alt, Shift 조합키는 단축키로 사용하지 않음
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            //한글 입력 상태이면 실제로 눌린 키로 판단
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+
+            //이전 화면에서부터 누르고 있는 키로 발행되지 않도록 반복 입력은 무시
+            if (e.IsRepeat)
+            {
+                if (key == Key.Enter || key == Key.Escape)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            switch (key)
+            {
+                //기본세금계산서
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = true;
+                    SelectIssueType(true);
+                    break;
+
+                //수정세금계산서
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = true;
+                    SelectIssueType(false);
+                    break;
+
+                //표시된 항목 선택
+                case Key.Enter:
+                    //일반 버튼에 포커스가 있으면 그 버튼이 처리 (라디오버튼은 제외)
+                    if (Keyboard.FocusedElement is ButtonBase && !(Keyboard.FocusedElement is ToggleButton))
+                    {
+                        break;
+                    }
+                    e.Handled = true;
+                    SelectIssueType(rdo1.IsChecked == true);
+                    break;
+
+                //선택 없이 닫기
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
         }
 
         private void Window_ContentRendered(object sender, System.EventArgs e)
@@ -102,8 +165,18 @@
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
+            SelectIssueType(rdo1.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Carries out one of the two options for the button and the shortcut keys. The radio
+        /// buttons are not changed here, so they keep showing what Enter would confirm.
+        /// </summary>
+        /// <param name="bNormal">true: 기본세금계산서, false: 수정세금계산서</param>
+        private void SelectIssueType(bool bNormal)
+        {
             //기본세금계산서
-            if (rdo1.IsChecked == true)
+            if (bNormal)
             {
                 m_iEtaxType = 0;
                 DialogResult = true;
